When archiving a work chat conversation, or switching the worker's model, effort or fast mode, ends in a cancellation that has nothing to do with shutdown, such as a timeout inside the agent, the view keeps showing the change as if it went through. The conversation stays marked as archiving, and the worker selection keeps a value the agent never took. In these cases the view should return to the real state, just as it does after any other failure. Cancellations should stay silent, and a shutdown should still leave the view alone.

The archive command changes the view before it knows the outcome. It saves `lifecycleStateBeforeArchive`, calls `MarkArchiving` on the conversation, and clears the transient state for its id. That is reasonable as long as every unsuccessful exit undoes it. The general `catch (Exception ex)` does: it restores the saved lifecycle state and, for the selected conversation, rebuilds the messages. The `catch (OperationCanceledException)` above it is empty, so a canceled call leaves the optimistic mark in place.

The three worker setters have the same gap from the other direction. The change handlers start `SetWorkerModelIdAsync`, `SetWorkerEffortAsync` and `SetWorkerFastModeAsync` with a value the user has already picked, and they discard the returned task. By the time the agent is called, the control shows the new choice. A general failure dispatches `RestoreActualWorkerModelOption`, but a cancellation falls into an empty block. In the model setter the comment even states that a cancellation restores nothing.

An empty block is defensible only if cancellation always means shutdown. The token passed is `_shutdownToken`, but the exception type does not prove that this token fired. A timeout in .NET commonly surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`, and `HttpClient` is the familiar example. The agent probably has internal waits that can end this way too. In that case the application keeps running with a view that disagrees with the agent, and nothing tells the user.

Take a selected conversation whose state is Active when the user confirms the archive, and suppose the agent call throws `TaskCanceledException` while `_shutdownToken` is not canceled. Under the present lines the item keeps the mark from `MarkArchiving`, and no message rebuild happens on this path. Under the new lines the same exception sets the item back to Active, sets `SelectedConversationLifecycleState` to Active, and rebuilds the messages with image loading started. If the conversation is no longer the selected one, only its own lifecycle state goes back.

For the worker, say the agent is on model A and the user picks B. If the call for B is canceled by something other than shutdown, the present code leaves B selected although the agent may still be on A. With the change, `RestoreActualWorkerModelOption` is dispatched, which is the same restore the general failure path uses, so the selection follows the agent again. If the agent did take B before the cancellation surfaced, a restore that reads the agent's state is still right, and that makes it safer than remembering the previous selection in each setter. Effort and fast mode go through the same restore, so one answer covers all three.

Real shutdown needs separate treatment. When `_shutdownToken` is canceled the view is on its way out, and queueing a message rebuild or a selection change on the dispatcher then gains nothing and could meet a dispatcher that no longer accepts work. So both rollbacks check `_shutdownToken.IsCancellationRequested` first and do nothing when it is set. Shutdown therefore behaves as it does today. If an unrelated cancellation coincides with shutdown, it counts as shutdown, which is harmless.

I also consider a narrower route: putting a `when` filter on the cancellation handlers so that anything other than shutdown drops into the general catch. It is shorter, but it would also raise an error status with the raw cancellation text, and these handlers are deliberately quiet about cancellation. What is wrong here is the state of the view, so I correct that and leave the reporting alone. A later decision to report timeouts can be made by itself.

Two handlers now need the archive rollback, so I move it into one private method, `RollBackArchivingAsync`, rather than copy the dispatcher block. It has to remain behind `_dispatcher.DispatchAsync`, because the agent call is awaited with `ConfigureAwait(false)` and the continuation may be off the UI thread. The general failure path awaits the same method and then sets its status, so its order and its message do not change. The worker side gets a small method holding the shutdown check and the dispatch, so the three setters cannot drift apart on that condition.

Some comments have to move with the behavior. The one at the capture of the lifecycle state speaks of a single catch block, and there are now two that use the value. The one in the model setter that says a cancellation restores nothing becomes false and has to go, while its explanation of why the dispatcher is needed still holds.

A test should use an agent double that throws `OperationCanceledException` while the view model holds a token that is not canceled; existing tests already construct it with `CancellationToken.None`, which suits this. It should pin that an Active conversation is Active again after the canceled archive, that each of the three worker settings returns to the agent's values, and that no status is raised. A second case with an already canceled shutdown token should show that no rollback is dispatched. An ordinary exception should still produce both the rollback and its error status.

@@ -40,7 +40,7 @@
         _archiveConfirmationConversation = null;
         ArchiveConfirmationTitle = string.Empty;
         IsArchiveConfirmationOpen = false;
-        // Captured before the optimistic `MarkArchiving`, so the catch block can put the
+        // Captured before the optimistic `MarkArchiving`, so either catch block can put the
         // conversation back exactly as it was.
         var lifecycleStateBeforeArchive = conversation.LifecycleState;
         conversation.MarkArchiving();
@@ -80,22 +80,38 @@
         }
         catch (OperationCanceledException)
         {
-        }
-        catch (Exception ex)
-        {
-            // On failure the saved lifecycle state is restored. If the conversation is selected,
-            // the message list is rebuilt because its transient state was cleared up front.
-            await _dispatcher.DispatchAsync(() =>
+            // A timeout inside the agent also arrives as a cancellation. The view lives on then,
+            // so the Archiving mark is taken back. On shutdown it is left alone.
+            if (!_shutdownToken.IsCancellationRequested)
             {
-                conversation.UpdateLifecycleState(lifecycleStateBeforeArchive);
-                if (IsSelectedConversation(conversation.Id))
-                {
-                    SelectedConversationLifecycleState = lifecycleStateBeforeArchive;
-                    RebuildWorkChatMessages(startImageLoading: true);
-                }
-            }).ConfigureAwait(false);
+                await RollBackArchivingAsync(conversation, lifecycleStateBeforeArchive).ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex)
+        {
+            await RollBackArchivingAsync(conversation, lifecycleStateBeforeArchive).ConfigureAwait(false);
             _notifications.SetStatus($"作業チャットをアーカイブできませんでした: {ex.Message}", NotificationType.Error);
         }
+    }
+
+    /// <summary>
+    /// Undoes the optimistic Archiving mark after an archive call that did not complete.
+    /// </summary>
+    private async Task RollBackArchivingAsync(
+        WorkChatConversationItemView conversation,
+        CharacterConversationLifecycleState lifecycleState)
+    {
+        // The saved lifecycle state is restored. If the conversation is selected, the message
+        // list is rebuilt because its transient state was cleared up front.
+        await _dispatcher.DispatchAsync(() =>
+        {
+            conversation.UpdateLifecycleState(lifecycleState);
+            if (IsSelectedConversation(conversation.Id))
+            {
+                SelectedConversationLifecycleState = lifecycleState;
+                RebuildWorkChatMessages(startImageLoading: true);
+            }
+        }).ConfigureAwait(false);
     }
 
     [RelayCommand]
@@ -508,6 +524,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts the worker selection back after a canceled change, unless the cancellation belongs to
+    /// shutdown. The callers may be off the UI thread, so the restore is dispatched.
+    /// </summary>
+    private void RestoreWorkerModelOptionAfterCancellation()
+    {
+        if (_shutdownToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _dispatcher.Dispatch(RestoreActualWorkerModelOption);
+    }
+
     private async Task SetWorkerModelIdAsync(string modelId)
     {
         // When switching is not allowed, the selection the user just changed is put back at once,
@@ -524,11 +554,12 @@
         }
         catch (OperationCanceledException)
         {
+            RestoreWorkerModelOptionAfterCancellation();
         }
         catch (Exception ex)
         {
             // After a failed switch, the selection is restored through the dispatcher because the
-            // await used `ConfigureAwait(false)`. A cancellation restores nothing.
+            // await used `ConfigureAwait(false)`.
             _dispatcher.Dispatch(RestoreActualWorkerModelOption);
             _notifications.SetStatus($"Worker modelを切り替えられませんでした: {ex.Message}", NotificationType.Error);
         }
@@ -549,6 +580,7 @@
         }
         catch (OperationCanceledException)
         {
+            RestoreWorkerModelOptionAfterCancellation();
         }
         catch (Exception ex)
         {
@@ -572,6 +604,7 @@
         }
         catch (OperationCanceledException)
         {
+            RestoreWorkerModelOptionAfterCancellation();
         }
         catch (Exception ex)
         {
